The mounting-height ruler can only be used by clicking the exact height button you want. There is no way to move the selected drawing one height up or down from where it is now, so nudging a drawing to the neighbouring height needs a precise click on a small target. Add optional step-up and step-down controls to the ruler. They should behave exactly like pressing the neighbouring height button, and be disabled when there is no neighbour in that direction or no height is active yet. Existing clicking and highlighting must keep working as they do.

Today each height button gets its own onClick listener in CreateMountHeightsRuler. The listener calls OnOffsetHeightButtonPressed, which ignores a press on the current button and otherwise asks DrawingPlacer to move the selected drawing by that button's offsetHeight. The highlight and currentHeightButton change only later, through SetActiveMountButton, and the gizmo probably calls that after the move. Nothing in the controller knows how one button relates to another, so it cannot offer a relative move.

The order of offsetHeightButtons is enough to supply that relation. The buttons are added as offsetHeights is read from last to first. With three heights A, B, C the list holds C, B, A. Because they are instantiated in that order under parentTransform, the first entry is probably the top of the vertical ruler. A step up is therefore index minus one and a step down is index plus one. I put that rule in a comment next to the stepping code so nobody has to work it out again.

I am adding two optional Button fields, stepUpButton and stepDownButton, next to mountVertButton and mountVertChoices, which are the other controls the inspector wires. Their listeners are added in Awake and not in Init. Show calls Init again on every show, so adding listeners there would stack duplicates. Awake runs once. Both fields may be left empty, and each use checks for null, so scenes that do not add the arrows behave exactly as before.

The public entry points are StepMountHeightUp and StepMountHeightDown. They are parameterless, so they can also be wired from the inspector to any other UnityEvent. Both forward to a private StepMountHeight(int). That method finds currentHeightButton in offsetHeightButtons and checks the target index against the list bounds. It then calls OnOffsetHeightButtonPressed with the neighbour. I route through that method on purpose and do not call DrawingPlacer directly. A step is then indistinguishable from a click: the current-button check and the rule that the highlight only moves through SetActiveMountButton both still hold. Stepping does not highlight anything itself. The arrows stay truthful because the highlight follows whatever the placer reports back.

I considered keyboard arrows in an Update method instead. But that ties the controller to one input backend and fires whenever the object is active. Explicit UI buttons fit the rest of this class, which is driven entirely by Button clicks.

The arrows need their interactable state kept in line with the current position, so RefreshStepButtons computes the index of currentHeightButton. Step-up is interactable when the index is above 0. Step-down is interactable when the index is 0 or more and below Count minus one. An index of -1 disables both. It is called in two places. The first is SetActiveMountButton(OffsetHeightButton), right after currentHeightButton is stored, and I extend its summary to say so. The other two overloads funnel into it, so they are covered too. The second is CreateMountHeightsRuler, right after offsetHeightButtons.Clear().

In that second place the list has just been emptied, so the index is -1 and both arrows turn off. That is correct for a rebuild. After ChangeMountingRuler, currentHeightButton still points at a button of the old ruler, which ClearContainer has scheduled for destruction and which is not in the new list. Any stepping before the next SetActiveMountButton would search for a button that no longer belongs to the ruler. The gizmo calls SetActiveMountButton right after ChangeMountingRuler, so the arrows are enabled again immediately in practice.

Take an example with offsetHeights A, B, C, giving buttons C, B, A. With B current at index 1, step-up targets C and step-down targets A, and both arrows are interactable. With C current at index 0, step-up would target index -1, so it returns without calling anything, and RefreshStepButtons has already set that arrow non-interactable. Step-down moves toward B. With a single height the list has one button. Both arrows are off once it is active, because index 0 is neither above 0 nor below Count minus one, which is 0. With an empty ruler, the list is empty and nothing can become current, so both stay off. In the present code none of these moves exist at all. The only path is a direct click on C, B or A.

Edge cases are handled as follows. A null currentHeightButton returns early in StepMountHeight and maps to -1 in RefreshStepButtons. A null entry at the target index is skipped, mirroring the null checks the SetActiveMountButton overloads already make while iterating. A step cannot reach the current button itself, because the step is always plus or minus one, so the current-button early return in OnOffsetHeightButtonPressed never triggers for a step. Nothing else changes. Click listeners, labels, container sizing, ClearContainer and the Show, Hide and IsVisible semantics stay as they are. The existing calls from the gizmo and the scene setup keep compiling and behaving the same.

A test should pin down several things with a three-height ruler. After SetActiveMountButton on the middle entry, StepMountHeightUp must request the offset of the first list entry, the top, and StepMountHeightDown the last. At the top entry, StepMountHeightUp must make no request and stepUpButton.interactable must be false. After ChangeMountingRuler, both arrows must be non-interactable until SetActiveMountButton is called again. Awake must register each listener once, so a single click on an arrow causes exactly one DrawingPlacer request even after Show has been called several times.

@@ -27,6 +27,12 @@
         public GameObject mountVertButton;
         public GameObject mountVertChoices;
 
+        /// <summary>
+        /// Optional arrows that move the selected drawing one height up or down the ruler.
+        /// </summary>
+        public Button stepUpButton;
+        public Button stepDownButton;
+
         [Space(10)]
         public float defaultContainerHeight;
         public float additionContainerHeight;
@@ -62,6 +68,10 @@
         void Awake()
         {
             Init();
+
+            // Listeners are added here and not in Init, which Show calls again on every show.
+            if (stepUpButton != null) stepUpButton.onClick.AddListener(StepMountHeightUp);
+            if (stepDownButton != null) stepDownButton.onClick.AddListener(StepMountHeightDown);
         }
 
         #endregion
@@ -114,6 +124,9 @@
             // Clears only the list. The old button objects stay in the hierarchy unless the caller
             // destroys them, as both rebuild methods here do with ClearContainer.
             offsetHeightButtons.Clear();
+            // The current button is not part of the new ruler, so stepping stays off until a
+            // button is made active again.
+            RefreshStepButtons();
 
             int j = 0;
             int temp = offsetHeights.Count-1;
@@ -203,7 +216,7 @@
 
         /// <summary>
         /// A null button is ignored. Otherwise every highlight is cleared before this button is
-        /// highlighted and stored as current.
+        /// highlighted and stored as current, and the step arrows are refreshed for its position.
         /// </summary>
         public void SetActiveMountButton(OffsetHeightButton offsetHeightButton)
         {
@@ -212,6 +225,7 @@
                 ClearOffsetButtonsState();
                 offsetHeightButton.GetComponent<UISwitchImage>().ShowImage(true);
                 currentHeightButton = offsetHeightButton;
+                RefreshStepButtons();
             }
         }
 
@@ -243,6 +257,47 @@
             return gameObject.activeSelf;
         }
 
+        /// <summary>
+        /// Moves the selected drawing to the height one step above the current button, exactly as
+        /// if that button had been pressed. Does nothing at the top of the ruler or when no button
+        /// of the present ruler is current.
+        /// </summary>
+        public void StepMountHeightUp()
+        {
+            StepMountHeight(-1);
+        }
+
+        /// <summary>
+        /// Same as StepMountHeightUp, one step towards the bottom of the ruler.
+        /// </summary>
+        public void StepMountHeightDown()
+        {
+            StepMountHeight(1);
+        }
+
+        // offsetHeightButtons is filled from the top of the ruler down, so a negative step moves up.
+        void StepMountHeight(int step)
+        {
+            if (currentHeightButton == null) return;
+
+            int index = offsetHeightButtons.IndexOf(currentHeightButton);
+            if (index < 0) return;
+
+            int target = index + step;
+            if (target < 0 || target >= offsetHeightButtons.Count) return;
+            if (offsetHeightButtons[target] == null) return;
+
+            OnOffsetHeightButtonPressed(offsetHeightButtons[target]);
+        }
+
+        void RefreshStepButtons()
+        {
+            int index = currentHeightButton == null ? -1 : offsetHeightButtons.IndexOf(currentHeightButton);
+
+            if (stepUpButton != null) stepUpButton.interactable = index > 0;
+            if (stepDownButton != null) stepDownButton.interactable = index >= 0 && index < offsetHeightButtons.Count - 1;
+        }
+
         #endregion
 
 
